The item info panels in the main menu's inventory info window are built so that each field declared after a part field (unlockPart, lockPart, conditionPart) ends up under that part's node, where the panel's code shows and hides it. Two kinds of field are missed today. A field that holds a GameObject, or an array of them, stays where Wire put it. So do the fields of any class that sits between ItemInfoView and the panel's own type. Those nodes stay visible when their part is hidden. Every such field should be moved under its part.

Parts walks the public instance fields of a panel in declaration order, keeping track of the current part. A field whose name ends in "Part" opens a new part, and a [Header] closes it. Any other field met while a part is open has its node reparented under that part's transform. The point is that when the panel's code hides lockPart, everything declared under it disappears with it.

Two things in the present lines narrow that. The first is how a field's value is turned into nodes. The loop uses `value is Component[] array ? array : new[] { value as Component }` and skips nulls. A Component or an array of components works. A GameObject is not a Component, so `value as Component` gives null, the null check drops it, and the node is never moved. The part fields themselves hold GameObjects, so the panels clearly use that type. Any GameObject field declared under a part, such as an icon or a badge, probably exists and is silently left at the panel root. The same goes for a GameObject[] field.

The second is which classes are visited. The type list is fixed at ItemInfoView and T, each read with DeclaredOnly. If a panel type ever derives from an intermediate class that itself derives from ItemInfoView, that class's fields are never read and none of its nodes are sorted. The gun, armor and grenade panels probably derive directly today, so this matters less now. It is the same defect, though: declared fields that never reach their part. When T is ItemInfoView itself, the present list also visits that class twice. That is harmless, because the second pass reparents to the same nodes.

For the values, I want one small static helper next to Parts that maps a field value to the transforms it stands for. A live Component gives its transform and a live GameObject gives its transform. An Array gives the union of its elements mapped the same way, and anything else, null included, gives nothing. The `when component != null` and `when node != null` guards keep the Unity null semantics the old `c != null` check had, so a destroyed object is skipped rather than throwing on `.transform`. Arrays of Component subtypes, which the old `Component[]` pattern caught through array covariance, still go through the Array case. Value arrays such as int[] yield nothing. I considered just adding a `value is GameObject` branch to the ternary. That gets awkward with GameObject[] and still mixes two element types in one expression, so the helper is cleaner.

For the classes, I build the chain by walking BaseType from typeof(T) up until it reaches ItemInfoView's own base, inserting each type at the front. The order stays base first, with the current part reset per class exactly as before. The loop terminates because T is constrained to ItemInfoView. I keep typeof(T) rather than panel.GetType() to match what the code reads today. At every call site the two are equal anyway, since Add<ItemInfoView_Gun> and its siblings create exactly that type.

Here is an example. Say ItemInfoView_Gun declares `lockPart` and then a GameObject field holding a lock icon. Under the present lines the icon node stays where Wire created it, directly under GunInfo, so hiding lockPart leaves the icon showing. Under the new lines it is reparented under lockPart's node with `SetParent(part, false)`, the same call as before. Now take a panel declaring `conditionPart` and then a `Text[]` of two labels. It behaves as it does today: both labels move. A field marked [Header] after that still ends the part and stays put.

Nothing else in the file needs to change. The Part cast still requires a GameObject and still throws otherwise, and its comment remains true. The metadata-token comment's example is unaffected. The summary gains a sentence saying which field values count. The comment on the type loop is rewritten, because "the base class's fields come first, then T's own" no longer describes a two-element list.

A test should build a panel subclass with a part field followed by a GameObject field and a GameObject[] field, and assert all three nodes end up under the part. It should check that a [Header] field after them stays at the panel root, and that a field of an intermediate class between ItemInfoView and the panel is sorted too. It should also check that a null or destroyed object in an array is skipped without an exception.

@@ -176,12 +176,15 @@
         }
 
         /// <summary>Puts each field's node under the part declared above it (unlockPart, lockPart,
-        /// conditionPart), which the panel's code shows and hides; a [Header] ends a part.</summary>
+        /// conditionPart), which the panel's code shows and hides; a [Header] ends a part. A field
+        /// counts when it holds a component or a game object, or an array of either.</summary>
         static T Parts<T>(T panel) where T : ItemInfoView
         {
-            // The base class's fields come first, then T's own; the current part is reset for each
-            // class.
-            foreach (var type in new[] { typeof(ItemInfoView), typeof(T) })
+            // Every class from ItemInfoView down to T, base first, so the fields of a class
+            // between them are sorted too; the current part is reset for each class.
+            var chain = new List<Type>();
+            for (var t = typeof(T); t != typeof(ItemInfoView).BaseType; t = t.BaseType) chain.Insert(0, t);
+            foreach (var type in chain)
             {
                 Transform part = null;
                 // Metadata token order follows declaration order, so "declared above" is taken
@@ -196,11 +199,24 @@
                     // A field ending in "Part" must hold a GameObject, or the cast throws.
                     if (f.Name.EndsWith("Part")) part = ((GameObject)value).transform;
                     else if (part != null)
-                        foreach (var c in value is Component[] array ? array : new[] { value as Component })
-                            if (c != null) c.transform.SetParent(part, false);
+                        foreach (var node in Nodes(value)) node.SetParent(part, false);
                 }
             }
             return panel;
+        }
+
+        /// <summary>The transforms a field's value stands for: a live component or game object, or
+        /// each one in an array of them. Anything else, null or destroyed objects included, gives
+        /// none.</summary>
+        static IEnumerable<Transform> Nodes(object value)
+        {
+            switch (value)
+            {
+                case Component component when component != null: return new[] { component.transform };
+                case GameObject node when node != null: return new[] { node.transform };
+                case Array array: return array.Cast<object>().SelectMany(item => Nodes(item));
+                default: return Enumerable.Empty<Transform>();
+            }
         }
 
         static Toggle LanguageToggle(ToggleGroup group, string name)
